Save verification misjudges an edited page when one of its regions lies wholly off the rendered page, for example text moved past the right or left edge. The rectangle computed for it comes out inverted or negative, so checks are applied to the wrong pixels or fail with an index error. We want off-page regions to be treated as covering no pixels, so that stray changes elsewhere are still caught. Such an edit should be accepted only if the page changes visibly somewhere, and otherwise be refused with InvalidDataException. Regions that reach the page keep their present rules.

The trouble starts in ToDeviceRectangle. Its summary promises a rectangle clamped to the render bounds, but each edge is only clamped on one side. The left edge goes through Math.Max(0, ...) and never meets the width, and the right edge goes through Math.Min(pixelWidth, ...) and never meets zero. Top and bottom have the same shape. For a region that at least touches the page this is harmless, because the missing limit never comes into play. For a region wholly off the page it is wrong.

Off-page regions are not exotic. The check on text moves refuses a transform that is "unreasonably far outside its page", which implies that a destination moderately outside is meant to pass. Save verification takes the bounds of a matched destination object, maps them with ToDeviceRectangle, and passes the result on as a region in which the comparison expects a change. So a legitimate move past an edge can probably reach this arithmetic.

Take a render 768 pixels wide and text whose corners map to device x 800 to 850 and y 100 to 110. Today left becomes 796, since Math.Max only guards against zero, while right becomes 768. Top is 96 and bottom is 115. The rectangle is inverted: its left edge lies beyond its right edge and beyond the render itself.

The comparison stores its markers in a flat table with 769 columns per row, adding one at Left and subtracting one at Right. Column 796 of row y is really column 27 of row y + 1. The plus one therefore lands in the next row, and with no other mask involved the running sum is positive from column 27 to the right edge on rows 97 to 115. A stray change at column 400 of row 100 looks as if it lies inside a mask, which is exactly what the comparison is there to catch. If the region reaches the last row, the same offset runs past the end of the table and the save dies with an index error.

The opposite side fails differently. Corners at device x -60 to -30 give left 0 and right -25. The start marker sits at column 0, but the end marker falls 25 cells before the row begins, at column 744 of the row above. Nearly whole rows count as masked, and a region touching row 0 produces a negative index. Above or below the page, the marking loop simply does not run, though an out-of-range top or bottom is probably no better for the later region sum.

There is a second, narrower hole in the same four lines. The padding is added in int arithmetic, so a corner mapped to int.MaxValue makes x.Max() + 4 + 1 wrap to a large negative number under default unchecked arithmetic. Math.Min then happily picks the negative value. I want the sums taken in long before anything is clamped, so a far corner stays on the side it is really on.

The natural fix is to clamp every edge to the full range, 0 to the width or 0 to the height, through one small helper. Since the largest corner is never below the smallest and the padding only widens the span, the right edge can never fall below the left after clamping. The first example becomes left 768 and right 768, and the second becomes left 0 and right 0. Both are empty, and their plus one and minus one land in the same cell and cancel. For a region that touches the render, the new expressions give the same numbers as the present ones, barring the overflow case.

I considered dropping off-page rectangles before they reach the comparison, but that puts the burden on whoever builds the lists, and the comparison refuses empty lists outright. I also considered having the comparison clip whatever it receives. That would hide a mistake in the conversion instead of fixing it. Clamping where the coordinates are produced makes the existing summary true, and an empty rectangle is an honest answer to the question of which pixels a region covers.

Still, the comparison depends on its rectangles being in range, and today a comment is the only thing that says so. A rectangle outside the table does not reliably fail; it quietly shifts the masks. I therefore want it to refuse any inverted or out-of-range region with an InvalidDataException before it builds either table. Rectangles from ToDeviceRectangle always pass that check, so it should only matter if some other source of rectangles appears later.

Clamping alone would leave one bad result. An empty required region always has a sum of zero, so the present rule would refuse every edit whose destination is off the page with the message about no visible change inside the intended region. That demand cannot be met, since no pixel exists there. Today some of those saves probably slip through because the inverted rectangle happens to pick up the disappearance of the source text on the same rows, and I do not want to turn that accident into a blanket refusal.

Skipping the empty region altogether goes too far the other way, because a save that changed nothing would then pass. The middle ground is to ask that the page as a whole show at least one changed pixel. When text leaves the page, its old position goes blank, and that is the visible evidence one can reasonably expect. The last entry of the prefix table already holds the count for the whole render, so the question costs nothing extra. An unchanged page gets its own message, since "inside its intended region" would be misleading there.

This rule has a limit I accept. If one edit on a page is visible and another goes off the page, the visible one also satisfies the page-wide condition for the other. Demanding separate evidence per off-page edit would mean knowing where its source was, and the comparison receives only rectangles. It also follows that moving text from one off-page position to another, with nothing else changing, is refused, because there is no visible effect to confirm.

Regions that reach the page keep both of their rules. Each must contain at least one changed pixel, and it fails with the same message as now. Padding still counts, so text lying two pixels past the right edge keeps a thin strip of on-page columns and is treated as a region that reaches the page. I see no reason to loosen that here, because antialiasing can spill across the edge, and the strip is already computed that way.

Tests should pin the conversion on all four sides, expecting equal edges on the axis that misses the render, plus a corner at the int limit. For the comparison, an empty mask with a stray changed pixel at column 400 must be rejected as a change outside the edited regions. An empty required region must pass when a masked pixel changed elsewhere and fail when the two renders are identical. One ordinary on-page region, with and without a change inside it, guards the existing behaviour, and an inverted rectangle given directly should raise InvalidDataException.

@@ -5,7 +5,8 @@
  * read back into managed descriptors and compared with what each add or replace requested, within
  * small numeric tolerances. Pages render to BGRA byte arrays at a chosen pixel width. Unchanged
  * pages must match byte for byte, while edited pages may differ only inside padded device
- * rectangles and must differ somewhere in each intended region.
+ * rectangles and must differ somewhere in each intended region that reaches the page. An intended
+ * region wholly off the page has no pixels of its own, so there the page as a whole must differ.
  */
 using System.IO;
 using System.Text.Json;
@@ -212,6 +213,8 @@
     /// <summary>
     /// Converts a PDF-space rectangle to a padded device-pixel rectangle clamped to the render bounds.
     /// PDFium performs rotation and bottom-left-to-top-left Y-axis conversion; the padding absorbs rounding.
+    /// Every edge of the result lies within 0..pixelWidth or 0..pixelHeight. A rectangle wholly off the page
+    /// comes back empty, with equal edges on the axis where it misses the render, and never inverted.
     /// </summary>
     private static DeviceRectangle ToDeviceRectangle(FpdfPageT page, PdfRectangle bounds, int pixelWidth, int pixelHeight)
     {
@@ -235,12 +238,39 @@
         const int verificationPadding = 4;
         // The result is half-open: left and top inclusive, right and bottom exclusive, hence the
         // extra 1. Example: device x from 10 to 20 with padding 4 gives left 6 and right 25, each
-        // then clamped to 0 and the pixel width.
-        int left = Math.Max(0, x.Min() - verificationPadding);
-        int right = Math.Min(pixelWidth, x.Max() + verificationPadding + 1);
-        int top = Math.Max(0, y.Min() - verificationPadding);
-        int bottom = Math.Min(pixelHeight, y.Max() + verificationPadding + 1);
+        // then clamped to the range 0 through the pixel width. Device x from 800 to 850 in a
+        // 768-pixel render gives left 768 and right 768, an empty rectangle.
+        // The sums are taken in long because a point far off the page can map close to the int
+        // limits, where adding the padding would wrap to the opposite sign.
+        int left = ClampDeviceEdge((long)x.Min() - verificationPadding, pixelWidth);
+        int right = ClampDeviceEdge((long)x.Max() + verificationPadding + 1, pixelWidth);
+        int top = ClampDeviceEdge((long)y.Min() - verificationPadding, pixelHeight);
+        int bottom = ClampDeviceEdge((long)y.Max() + verificationPadding + 1, pixelHeight);
         return new DeviceRectangle(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Limits a padded device edge to 0..limit. Using the same range for both edges of an axis keeps
+    /// their order, so an off-page span collapses to zero length at the nearest render border.
+    /// </summary>
+    private static int ClampDeviceEdge(long edge, int limit)
+        => (int)Math.Clamp(edge, 0L, limit);
+
+    /// <summary>
+    /// A half-open region covers at least one pixel only when it has a positive extent on both axes.
+    /// </summary>
+    private static bool HasRenderedPixels(DeviceRectangle region)
+        => region.Right > region.Left && region.Bottom > region.Top;
+
+    /// <summary>
+    /// Refuses inverted regions and regions with an edge outside the render. Empty regions are
+    /// accepted as long as their edges are in range.
+    /// </summary>
+    private static void EnsureRegionWithinRender(DeviceRectangle region, RawPageRender render)
+    {
+        if (region.Left < 0 || region.Right < region.Left || region.Right > render.Width
+            || region.Top < 0 || region.Bottom < region.Top || region.Bottom > render.Height)
+            throw new InvalidDataException("A PDF fidelity region lies outside its page render.");
     }
 
     private static void EnsureExactRenderMatch(RawPageRender before, RawPageRender after)
@@ -265,6 +295,11 @@
         // changed nothing would pass, so both lists must be non-empty.
         if (masks.Count == 0 || requiredDifferenceRegions.Count == 0)
             throw new InvalidDataException("An edited PDF page has no bounded fidelity regions.");
+        // Both tables below are flat arrays, so an edge past the render would land in a
+        // neighbouring row and shift the masks without any error. Such a region is refused before
+        // either table is built.
+        foreach (DeviceRectangle region in masks.Concat(requiredDifferenceRegions))
+            EnsureRegionWithinRender(region, before);
 
         // Each row has one extra column so a mask whose Right equals the width can still record
         // its end marker.
@@ -275,8 +310,9 @@
         // covers columns 2, 3 and 4; overlapping masks simply add up.
         foreach (DeviceRectangle mask in masks)
         {
-            // Rows and columns are used as given, so each mask must already lie within 0..Height
-            // and 0..Width.
+            // Rows and columns are used as given; the check above has confirmed that each mask
+            // lies within 0..Height and 0..Width. An empty mask covers nothing: either it has no
+            // rows, or its two markers fall on the same column and cancel.
             for (int y = mask.Top; y < mask.Bottom; y++)
             {
                 int row = y * rowWidth;
@@ -317,11 +353,34 @@
             }
         }
 
+        EnsureRequiredRegionsChanged(differencePrefix, rowWidth, requiredDifferenceRegions);
+    }
+
+    /// <summary>
+    /// Confirms that every intended edit left a visible trace. A region that reaches the page must
+    /// contain a changed pixel itself. A region wholly off the page has no pixels that could change,
+    /// so the page must instead show a change somewhere, such as the spot the moved text left blank.
+    /// </summary>
+    private static void EnsureRequiredRegionsChanged(
+        int[] differencePrefix, int rowWidth,
+        IReadOnlyList<DeviceRectangle> requiredDifferenceRegions)
+    {
+        // The last prefix entry covers all rows and columns, so it is the number of changed pixels
+        // on the whole page.
+        int changedPixelCount = differencePrefix[^1];
         foreach (DeviceRectangle requiredRegion in requiredDifferenceRegions)
         {
-            // A required region passes when at least one pixel inside it changed.
-            if (RectangleSum(differencePrefix, rowWidth, requiredRegion) <= 0)
-                throw new InvalidDataException("A PDF edit produced no visible change inside its intended region.");
+            if (HasRenderedPixels(requiredRegion))
+            {
+                // A region on the page passes when at least one pixel inside it changed.
+                if (RectangleSum(differencePrefix, rowWidth, requiredRegion) <= 0)
+                    throw new InvalidDataException("A PDF edit produced no visible change inside its intended region.");
+                continue;
+            }
+
+            // Without this check an off-page edit would pass even if the save changed nothing.
+            if (changedPixelCount == 0)
+                throw new InvalidDataException("A PDF edit outside the page produced no visible change on that page.");
         }
     }
 
@@ -413,7 +472,9 @@
                     PdfPageDescriptor movedPage = document.Pages.Single(page => page.Id == move.PageId);
                     // A non-finite matrix fails first; the linear terms are limited to magnitude
                     // 1000 and the translation point must pass IsPointWithinExtendedPage against
-                    // the page crop box.
+                    // the page crop box. The destination may therefore lie off the visible page; save
+                    // verification treats such a region as empty and looks for a change on the page as
+                    // a whole.
                     if (!move.Matrix.IsFinite || Math.Abs(move.Matrix.A) > 1000 || Math.Abs(move.Matrix.B) > 1000
                         || Math.Abs(move.Matrix.C) > 1000 || Math.Abs(move.Matrix.D) > 1000
                         || !IsPointWithinExtendedPage(movedPage.CropBox, move.Matrix.E, move.Matrix.F))
